The Color overload of PropertyWriter always drops the alpha channel, so translucent colors lose their opacity when saved. Callers should be able to store alpha by giving a 4-byte size. Today that size yields a broken record: only three color bytes follow a length of 4.

Today the Color overload writes the tag, sizeParam, then property.R, property.G and property.B, and adds 2 + 4 + sizeParam to sizeBlock. The alpha channel is never written. Nothing ties sizeParam to those three bytes either. For a color with A=128, R=10, G=20, B=30 and sizeParam 4, the record claims four value bytes but only three follow. sizeBlock grows by 10 while only 9 bytes reach the stream. A reader honoring the length would then take the next record's first tag byte as alpha. The only valid use today is sizeParam 3, so there is no way to keep opacity.

The other overloads already treat sizeParam as the value's width, so I make the width choose the layout. With sizeParam 4 the writer appends property.A after B, and with any other nonzero size it stores RGB only, exactly as now. I put alpha last so the first three bytes keep the same meaning in both layouts. A reader that knows only RGB can probably read them and skip the rest by the stored length. I considered always writing four bytes, but that would change every color record callers write today with their current size, and saved files rely on that. I also considered a separate method, but it would repeat the whole record logic for one extra byte.

Callers that pass their existing color size, probably 3, get the same bytes and the same sizeBlock growth as before. The sizeParam of 0 case still writes nothing. The method's doc comment is now wrong and the file header says nothing about colors, so I update both to describe the 3- and 4-byte forms. The sizeBlock arithmetic needs no change, since it already adds sizeParam.

With the example color and sizeParam 4, the new code writes the tag, 4, then 10, 20, 30, 128: 10 bytes, matching the 10 added to sizeBlock. With sizeParam 3 it writes 10, 20, 30 and adds 9, as before. A test should check both byte sequences and that the stream length equals the sizeBlock increment in each case.

@@ -3,6 +3,7 @@
  * sizeParam as a 32-bit length, then the value in BinaryWriter's encoding. It then adds the
  * record's total bytes to sizeBlock. A sizeParam of 0 writes nothing and leaves sizeBlock
  * unchanged, so passing 0 omits the property.
+ * A Color is stored as three bytes R, G, B, or as four bytes R, G, B, A when sizeParam is 4.
  */
 namespace Calmeno.IO
 {
@@ -91,7 +92,9 @@
         }
 
         /// <summary>
-        /// Only R, G and B are written, three bytes in all; the alpha channel is not stored.
+        /// R, G and B are written, three bytes in all, with sizeParam 3. Passing sizeParam 4 also
+        /// writes the alpha channel after B, so a translucent color keeps its opacity; any other
+        /// size stores RGB only.
         /// </summary>
         public static void Write(System.Windows.Media.Color property, System.IO.BinaryWriter bWrite, HeaderBlockType headerBlock, uint sizeParam, ref uint sizeBlock)
         {
@@ -102,6 +105,11 @@
                 bWrite.Write(property.R);
                 bWrite.Write(property.G);
                 bWrite.Write(property.B);
+                // Alpha follows the RGB bytes only when the caller reserves a fourth byte for it.
+                if (sizeParam == 4)
+                {
+                    bWrite.Write(property.A);
+                }
                 sizeBlock = sizeBlock + 2 + 4 + sizeParam;
             }
 
